When a violation carries fewer parameters than its message pattern has placeholders, building the list of failed requirements stops with a FormatException. One incomplete violation therefore costs the user every other message in the set. Each violation that has at least one parameter should still produce a readable message, whatever its type: the values that are known go in their usual places, and every missing one is shown as a question mark. Messages whose parameters already cover their pattern must read exactly as they do today, and violations without any parameters keep their current text.

The method turns each violation that has parameters into one string by handing the mapped pattern and some arguments to string.Format. The comment in the last branch already admits the weakness: a pattern with more placeholders than parameters throws a FormatException. Nothing around that call catches it, so the exception leaves the method before the return statement. The messages collected so far are lost, and later violations are never looked at. For a method whose purpose is to tell someone why an installation cannot proceed, that is the worst outcome, because one incomplete violation hides all the complete ones.

The same weakness sits in the other two formatting branches, though it is less obvious there. The operating system branch joins all parameters into a single argument, and the disk space branch passes only one value, so a pattern that mentions {1} fails in both no matter how many parameters the violation carries. Guarding only the general branch would leave two copies of the problem, so I want all three to go through one private helper that takes the pattern and the arguments and copes with a shortage.

The obvious alternative is to catch FormatException and fall back to the raw pattern. That keeps the list alive but discards the parameters that are present and shows literal braces to the user. Skipping the violation is worse still, since a failed requirement would silently disappear. Filling only the gaps keeps everything that is known. I prefer a question mark to an empty string as the filler, because a blank reads like a badly written sentence while a question mark says that a value is unknown.

To fill the gaps, the helper has to know how many arguments the pattern wants. It looks for the highest placeholder index with a regular expression and makes the argument array long enough to cover it. The index matters rather than the number of placeholders, since {0} may appear twice and indexes may be out of order. Escaped braces need care: {{0}} is literal text, so the expression consumes doubled braces in pairs and accepts a number only after an unpaired one. Alignment and format suffixes need no handling, because only the digits after the opening brace are read.

Take a pattern such as "{0} {1} or later is required" with the single parameter "Runtime". Today string.Format gets one argument, finds no value for {1} and throws. With the helper, the highest index is 1, the array grows to two entries, and the result is "Runtime ? or later is required". With the parameters "Runtime" and "8.0", the array stays at two entries and the text is "Runtime 8.0 or later is required", both today and afterwards.

The rest of the formatting behaviour should hold. The array is never shorter than the parameter list, so surplus parameters are still passed and still ignored by string.Format, and a null parameter inside the list still renders as empty text rather than as a question mark. The invariant culture stays. A pattern with genuinely broken braces continues to throw, which I think is right: that is a defect in the text itself, not a missing value. The comment about the exception in the general branch becomes false and has to be reworded, and the regular expression needs its namespace imported.

Tests should pin down a short parameter list in the general branch, and a set mixing one such violation with a complete one, checking that both messages come back. The operating system and disk space branches each deserve a case if a pattern with a second placeholder can be arranged for them; that depends on the mapper, so it still has to be checked. Further cases worth holding are a repeated {0}, an escaped {{1}} that must not add an argument, and a complete violation whose text is unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using global::InstallationManager.Models;
 using IxvaTro.Zalvivan.Common;
 using IxvaTro.SoftwareUpdateCommon.Core;
@@ -17,6 +18,12 @@
 
 public static class DependencyValidatorHelper
 {
+    // Shown in place of a value that the pattern asks for but the violation does not carry.
+    private const string MissingParameterText = "?";
+
+    // Finds the index of each placeholder; doubled braces are literal text and are skipped in pairs.
+    private static readonly Regex PlaceholderRegex = new Regex(@"(?<!\{)(?:\{\{)*\{(?<index>[0-9]+)");
+
     public static ReadOnlyCollection<string> GetFailedSystemRequirementAndDependecies(ISet<Violation> dependencyViolations)
     {
         var failedSystemRequirementAndDependecies = new List<string>();
@@ -36,7 +43,7 @@
                 // OS violations put all parameters into one placeholder, joined with commas.
                 if (violation.ViolationMessageType == ProductInstallerUnavailabilityReason.OSNotSupported)
                 {
-                    failedSystemRequirementAndDependecies.Add(string.Format(CultureInfo.InvariantCulture, UnavailabilityReasonToResourceKeyMapper.MapUnavailabilityReason(violation.ViolationMessageType), string.Join(", ", violation.ViolationParameters.ToArray())));
+                    failedSystemRequirementAndDependecies.Add(FormatMessage(UnavailabilityReasonToResourceKeyMapper.MapUnavailabilityReason(violation.ViolationMessageType), string.Join(", ", violation.ViolationParameters.ToArray())));
                 }
                 else if (violation.ViolationMessageType == ProductInstallerUnavailabilityReason.NotEnoughDiskSpace)
                 {
@@ -49,18 +56,39 @@
                         syncBackRequiredTime = BytesToStringConverterHelper.ConvertBytesToString(syncBackRequiredTimeInBytes);
                     }
 
-                    failedSystemRequirementAndDependecies.Add(string.Format(CultureInfo.InvariantCulture, UnavailabilityReasonToResourceKeyMapper.MapUnavailabilityReason(violation.ViolationMessageType), syncBackRequiredTime));
+                    failedSystemRequirementAndDependecies.Add(FormatMessage(UnavailabilityReasonToResourceKeyMapper.MapUnavailabilityReason(violation.ViolationMessageType), syncBackRequiredTime));
                 }
                 else
                 {
-                    // Every other type passes each parameter as its own format argument; a pattern
-                    // with more placeholders than parameters makes string.Format throw a
-                    // FormatException.
-                    failedSystemRequirementAndDependecies.Add(string.Format(CultureInfo.InvariantCulture, UnavailabilityReasonToResourceKeyMapper.MapUnavailabilityReason(violation.ViolationMessageType), [.. violation.ViolationParameters]));
+                    // Every other type passes each parameter as its own format argument.
+                    failedSystemRequirementAndDependecies.Add(FormatMessage(UnavailabilityReasonToResourceKeyMapper.MapUnavailabilityReason(violation.ViolationMessageType), [.. violation.ViolationParameters]));
                 }
             }
         }
 
         return failedSystemRequirementAndDependecies.AsReadOnly();
     }
+
+    // Fills the pattern with the parameters. Placeholders beyond the last parameter get
+    // MissingParameterText, so that one incomplete violation does not cost the other messages.
+    private static string FormatMessage(string pattern, params string[] parameters)
+    {
+        var argumentCount = parameters.Length;
+        foreach (Match placeholder in PlaceholderRegex.Matches(pattern))
+        {
+            var index = int.Parse(placeholder.Groups["index"].Value, CultureInfo.InvariantCulture);
+            if (index >= argumentCount)
+            {
+                argumentCount = index + 1;
+            }
+        }
+
+        var arguments = new object[argumentCount];
+        for (var i = 0; i < argumentCount; i++)
+        {
+            arguments[i] = i < parameters.Length ? parameters[i] : MissingParameterText;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, pattern, arguments);
+    }
 }
